The crop overlay's hit test does not always agree with the frame the user sees. Once the visible area has been moved, the overlay outlines the moved rectangle, but IsPointNearCrop and IsCropFillingImage still work from the area the document reports, which can lag behind. A point on the frame can then miss, and a point where the frame used to be can hit. Separately, when the picture cannot be placed at all, a small spot in the control's top-left corner still counts as a hit. Hit-testing should follow the outlined frame and report nothing when there is no placed picture.

The overlay keeps two ideas of where the visible area is. One is the document's own answer, which GetSourceBounds returns. The other is cropRect, valid while hasCrop is true, which is the rectangle the user is moving. The painting code picks between them with hasCrop ? cropRect : GetSourceBounds(document), so the outline follows the moved rectangle as soon as there is one. IsPointNearCrop and IsCropFillingImage never look at hasCrop and always ask the document.

The two answers can differ by design. The mouse code passes the offset that ClampCropOffset returns to BeginScrollTimer, and the description at the top of the file says that offsets are collected there and reach the document on a timer tick. Between the move and the tick, cropRect is ahead of the document. If the document rounds or limits the scroll in its own way, which I have not checked, the gap could last longer than one tick. In either case the outline is in one place and the sensitive zone in another.

Take a picture whose bounds start at left 50 and top 20 with a scale of 0.5, and a document area at X 100, Y 40, 200 wide and 100 high. The user has moved cropRect to X 300 and the document has not caught up. The outline then spans 200 to 300 horizontally. The present test maps the document's X of 100 and, with the 6 px margin, accepts 94 up to 206. A click at (280, 60), well inside the outline, misses, while (120, 60), where nothing is outlined any more, hits. With the moved rectangle as the source the zone runs from 194 to 306, so the first point hits and the second misses.

The second flaw is in the same calculation. ComputeImageBounds returns Rectangle.Empty for an image that fails the validity check, and the fit scale is zero in that case too. Every product with the scale vanishes and the bounds start at the origin, so only the margin is left: a 12 by 12 square from (-6, -6) to (6, 6). A cursor at (3, 3) is reported as near the frame although there is no picture to frame. This needs a snapshot that is present but no longer usable, probably one disposed while the document still refers to it, and a visible area that does not cover the whole image. That is rare, but the answer is plainly wrong.

For the first flaw I put the choice between the two rectangles into one small method, GetFrameArea, and let both tests use it. It applies the same rule as the painting code, so the hit test cannot disagree with the outline about the source rectangle. Whenever hasCrop is false it falls back to the document, so before any move the results are the same as today.

IsCropFillingImage has to change together with IsPointNearCrop, because it is the first gate of the hit test. If it kept asking the document while the frame came from cropRect, the gate and the frame could judge different rectangles, for instance when the document's area has just grown to the full image and the overlay still outlines a smaller one. Other code in the overlay may also call this method; since the outline follows the same rule, I expect the new answer to suit it, but those calls are worth a look.

I considered pushing the pending offsets to the document before each hit test. That would bring the document closer to cropRect, but a question about a point would then scroll the document, and it would defeat the purpose of gathering offsets between ticks. Moving the document at once on every mouse move has the same drawback. Reading the rectangle that is already on screen costs nothing and has no side effects.

For the second flaw I test the scale and leave before any frame is built. Checking for empty bounds would catch the same invalid image, but the scale is the value that collapses the area, so a zero there says directly that no frame can exist. I compute it first for that reason, and the bounds only afterwards. A positive scale goes on to the same mapping and margin as before.

Two comments become false and need mending. The one in ComputeImageBounds says that IsPointNearCrop builds its frame from the empty rectangle, which no longer happens. The one in GetSourceBounds names IsPointNearCrop as relying on image coordinates, and that reliance moves to GetFrameArea. The description at the top should also say which rectangle the hit test uses. No existing signature changes, so callers compile as they are.

A test should pin down three things. With hasCrop true and cropRect away from the document's area, (280, 60) in the example hits and (120, 60) does not. With hasCrop false, the same document gives the opposite pair, which guards the fallback. With an unusable snapshot and an area smaller than the image, (3, 3) gives false. It is also worth checking that a cropRect covering the whole document makes IsCropFillingImage return true even when the document reports a smaller area.

@@ -6,8 +6,9 @@
  * cachedSource, imageSize and caption. BeginScrollTimer collects offsets, and each timer tick
  * hands them to the document through ApplyAccumulatedScroll. ComputeFitScale and
  * ComputeImageBounds map image coordinates to control coordinates for hit-testing in
- * IsPointNearCrop. The static helpers at the end take object-typed arguments and cast them to the
- * concrete framework types before calling through.
+ * IsPointNearCrop, and GetFrameArea picks the rectangle that is tested: cropRect while hasCrop is
+ * set, otherwise the document's visible area. The static helpers at the end take object-typed
+ * arguments and cast them to the concrete framework types before calling through.
  */
 using App.Docking3;
 using Diagnostics2;
@@ -189,9 +190,10 @@
                     return true;
                 }
 
-                // The visible area is in image coordinates and is compared against the document
-                // size, not the bitmap size.
-                RectangleF _a = GetSourceBounds(this.document);
+                // The area is the one the frame is drawn for, so a moved rectangle counts before
+                // the document has caught up. It is in image coordinates and is compared against
+                // the document size, not the bitmap size.
+                RectangleF _a = this.GetFrameArea();
                 Size _b = GetDocumentSize(this.document);
 
                 // An empty visible area also counts as the whole image.
@@ -209,6 +211,25 @@
             }
 
             /// <summary>
+            /// Returns the visible area that the frame is drawn for, in image coordinates.
+            /// </summary>
+            /// <returns>The moved rectangle if there is one, otherwise the document's visible area.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private RectangleF GetFrameArea()
+            {
+                // cropRect moves at once, while the document follows only when the pending
+                // offsets are applied. Painting prefers cropRect for the same reason, so
+                // hit-testing has to make the same choice.
+                if (this.hasCrop)
+                {
+                    return this.cropRect;
+                }
+
+                // Callers check beforehand that a document is set.
+                return GetSourceBounds(this.document);
+            }
+
+            /// <summary>
             /// Determines whether a point lies on or near the frame of the visible area.
             /// </summary>
             /// <param name="pt">Mouse cursor position.</param>
@@ -225,9 +246,18 @@
 
                 // The cast requires the snapshot to be a Bitmap.
                 Bitmap _a = (Bitmap)GetSourceImage(this.document);
+                float _c = this.ComputeFitScale(_a);
+
+                // A scale of zero means that the picture cannot be placed, so there is no frame.
+                // Going on would leave only the margin, a 12x12 px square that reports hits
+                // although nothing is framed there.
+                if (_c <= 0f)
+                {
+                    return false;
+                }
+
                 Rectangle _b = this.ComputeImageBounds(_a);
-                float _c = this.ComputeFitScale(_a);
-                RectangleF area = GetSourceBounds(this.document);
+                RectangleF area = this.GetFrameArea();
 
                 // The frame is mapped into control coordinates and grown by 6 px on every side so
                 // that clicks just outside the edge still hit. Example: bounds left 50, scale 0.5,
@@ -434,8 +464,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private Rectangle ComputeImageBounds(Bitmap bm)
             {
-                // An invalid image or a control with no area gives an empty rectangle, and
-                // IsPointNearCrop builds its frame from that.
+                // An invalid image or a control with no area gives an empty rectangle.
+                // ComputeFitScale gives zero in the same cases, and IsPointNearCrop checks that
+                // before it asks for the bounds.
                 if (!CheckValidImage(bm) || GetControlWidth(this) <= 0 || GetControlHeight(this) <= 0)
                 {
                     return Rectangle.Empty;
@@ -684,7 +715,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static RectangleF GetSourceBounds(object data)
             {
-                // The visible area is in image coordinates; ClampCropOffset and IsPointNearCrop
+                // The visible area is in image coordinates; ClampCropOffset and GetFrameArea
                 // both rely on this.
                 return ((ImageDockContent)data).GetVisibleArea();
             }
